Usage descriptions call far too much "Vendor Specific". Any usage without a name gets that label, even on standard pages: button 31, a Unicode character or a usage on a reserved page all look like private vendor data, which misleads anyone reading a device's reports.

Keep that label, text unchanged, for pages 0xFF00 and above. Elsewhere, unnamed buttons and ordinals should read like "Button 31" and "Instance 31", Unicode usages like "U+0041", and usages on the reserved monitor and power pages like "Reserved (0x1f)". Everything else unnamed becomes "Unknown Usage (0x1f)". Named usages keep their present descriptions.

The description of a usage comes from GetDescription, which picks an enum by page, casts the usage ID to it and takes the text of the enum value. When that gives nothing useful, one last check replaces the result with "Vendor Specific" and the ID in hex. That check looks only at the result: null, empty, or starting with a digit. It never looks at the page, and the page is the only thing that can tell whether a usage belongs to a vendor.

So the label covers two quite different situations. One is a usage on a page that really is private to a manufacturer, where the text is right. The other is a usage on a standard page for which we simply have no name, either because the page has no enum here or because the enum does not list that ID. In the second case the text makes a claim about the device that is false.

A button makes a good example. Casting 31 to HID_USAGE_BUTTON and calling ToString gives "31" if the enum has no member for it. The leading digit triggers the fallback, and the reader gets "Vendor Specific (0x1f)". The cast is unchanged in the new code, but the number then goes through a helper that knows the page counts buttons, and the description becomes "Button 31". I do not know how far the enum's names reach, so a test should choose an ID that is certainly absent from it.

Unicode is worse, because it fails for every usage. That case is a bare break today, so the result stays null, and usage 0x41 is described as "Vendor Specific (0x41)". On this page the usage ID is itself the character code, so no table is needed to describe it. Formatting it as "U+" with at least four upper-case hex digits gives "U+0041", which is the notation people already know from character charts.

I consider adding the character itself beside the code, and decide against it. The ID is sixteen bits wide, so it can be a control character or half of a surrogate pair, and neither prints sensibly in a label. The code alone is always printable and never ambiguous. It is also formatted with the invariant culture, like the hex text we already produce, so the description does not vary with the user's settings.

The HID standard sets pages 0xFF00 to 0xFFFF aside for vendors, and that range becomes the test for the old label. The upper end needs no comparison, since a page number is sixteen bits and cannot pass 0xFFFF. On page 0xFF00, usage 0x1f still gives "Vendor Specific (0x1f)", character for character, because the new helper keeps the same lower-case hex format and the same brackets.

The reserved pages deserve their own word. MONITOR_RESERVED, POWER_RESERVED1 and POWER_RESERVED2 say in their names that nothing is assigned there, yet they are bare breaks and end up with the vendor label too. They now produce "Reserved (0x1f)" for usage 0x1f. I limit this to the pages whose names say so. A page such as 0x8F, which appears only as a number, may have been given a meaning in some revision of the standard, so calling it reserved would swap one unfounded claim for another.

Whatever remains is described as "Unknown Usage" with the hex ID. MEDICAL is an example: it has no enum here, so its case still breaks with a null result. The same text serves an ID missing from an enum, a page known only by number and a page that the switch does not mention at all. "Unknown" is the honest word, because it speaks about our knowledge and not about the device, and the hex ID still lets the reader look the usage up.

Button and ordinal pages share one detail that is easy to get wrong: they count from one. Usage zero is not the zeroth button, and "Instance 0" would describe something that does not exist. If the enum names zero, that name wins as before. If it does not, the numbering helper hands the bare "0" back, the leading digit marks it as unnamed, and the general text gives "Unknown Usage (0x0)". This falls out of the order of the checks without a separate message.

An obvious alternative is to extend the button and ordinal enums until every number has a member. I reject it because the IDs run through the whole sixteen-bit range, so any list stops somewhere and the wrong label returns just beyond it. Another is to leave the switch alone and put a second switch by page into the fallback. That would split the knowledge about each page over two places, whereas a case that says everything about its own page is easier to check.

The leading-digit test now serves two callers, the numbering helper and the final check, so it moves into a small method of its own. Its condition is the exact opposite of the present one, which keeps named usages out of every new branch. The new texts start with a letter as well, so a result such as "Button 31", "U+0041" or "Reserved (0x1f)" passes the final check untouched and is not overwritten.

The comments need the same care as the code. The one above the UNDEFINED case says that pages without an enum reach the vendor-specific text, and the one above the fallback gives that text as its example; both would become false. I also describe the possible forms on the Description property, since that is where a user meets them, and say there that the text is meant for people. GetDescription gets a short summary of its own for whoever adds a page later.

For the rest of the program the signature of GetDescription does not change, and neither does the Description property. The device and monitor classes match reports by calling Equals with a Usage object, not by comparing descriptions, so the search for a report does not depend on these texts. The parameterless ToString passes on to the formatting overload, which probably inserts this same description, so its output should follow the new wording. Code that searches a description for "Vendor Specific" on a standard page would notice, and that is the difference being asked for.

A test should pin each form with one value: usage 0x1f on page 0xFF00 for the unchanged vendor text, the same usage on page 0xFEFF for "Unknown Usage (0x1f)", and 0x41 on the Unicode page for "U+0041". The first two sit on either side of the boundary, which is where an off-by-one would hide. Beyond those I want a high button and a high ordinal in decimal, one usage on each of the three reserved pages, and one named usage to prove that names still take precedence.

@@ -9,8 +9,20 @@
     public sealed class Usage : UsagePage, IEquatable<Usage>, IFormattable
     {
         /// <summary>
+        /// The first usage page of the range that is set aside for vendors. The range ends at 0xFFFF.
+        /// </summary>
+        private const ushort FirstVendorPage = 0xFF00;
+
+        /// <summary>
         /// Gets a string description for this usage.
         /// </summary>
+        /// <remarks>
+        /// A usage without a name is described by what its page tells about it: "Button 31" or
+        /// "Instance 31" on the pages that only count, "U+0041" on the Unicode page,
+        /// "Reserved (0x1f)" on a reserved page and "Vendor Specific (0x1f)" on a vendor page.
+        /// Any other usage without a name is described as "Unknown Usage (0x1f)".
+        /// The text is meant for people; compare usages by page and ID instead.
+        /// </remarks>
         public override string Description
         {
             get { return GetDescription(this.Page, this.UsageId); }
@@ -96,14 +108,22 @@
             return this.ToString(null, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Returns the description of a usage on the specified page.
+        /// </summary>
+        /// <param name="page">The page that defines the meaning of the usage.</param>
+        /// <param name="usage">The usage id.</param>
+        /// <returns>
+        /// The name of the usage or, if it has none, a text that is derived from its page and ID.
+        /// </returns>
         internal static string GetDescription(HID_USAGE_PAGE page, ushort usage)
         {
             string result = null;
 
             switch (page)
             {
-                // Pages with no usage enum leave the result null, so they fall through to the
-                // vendor-specific text below.
+                // Pages with nothing to tell about their usages leave the result null, so they
+                // get the general text for unnamed usages below.
                 case HID_USAGE_PAGE.UNDEFINED:                      break;
 
                 case HID_USAGE_PAGE.GENERIC_DESKTOP:                result = ((HID_USAGE_GENERIC_DESKTOP)usage).ToString(); break;
@@ -114,23 +134,23 @@
                 case HID_USAGE_PAGE.GENERIC_DEVICE:                 result = ((HID_USAGE_GENERIC_DEVICE)usage).ToString(); break;
                 case HID_USAGE_PAGE.KEYBOARD:                       result = ((HID_USAGE_KEYBOARD)usage).ToString(); break;
                 case HID_USAGE_PAGE.LED:                            result = ((HID_USAGE_LED)usage).ToString(); break;
-                case HID_USAGE_PAGE.BUTTON:                         result = ((HID_USAGE_BUTTON)usage).ToString(); break;
-                case HID_USAGE_PAGE.ORDINAL:                        result = ((HID_USAGE_ORDINAL)usage).ToString(); break;
+                case HID_USAGE_PAGE.BUTTON:                         result = GetNumberedDescription(((HID_USAGE_BUTTON)usage).ToString(), "Button", usage); break;
+                case HID_USAGE_PAGE.ORDINAL:                        result = GetNumberedDescription(((HID_USAGE_ORDINAL)usage).ToString(), "Instance", usage); break;
                 case HID_USAGE_PAGE.TELEPHONY:                      result = ((HID_USAGE_TELEPHONY)usage).ToString(); break;
                 case HID_USAGE_PAGE.CONSUMER:                       result = ((HID_USAGE_CONSUMER)usage).ToString(); break;
                 case HID_USAGE_PAGE.DIGITIZER:                      result = ((HID_USAGE_DIGITIZER)usage).ToString(); break;
                 case HID_USAGE_PAGE.PHYSICAL_INTERFACE_DEVICE:      result = ((HID_USAGE_PHYSICAL_INTERFACE_DEVICE)usage).ToString(); break;
-                case HID_USAGE_PAGE.UNICODE:                        break;
+                case HID_USAGE_PAGE.UNICODE:                        result = string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", usage); break;
                 case HID_USAGE_PAGE.ALPHANUMERIC_DISPLAY:           result = ((HID_USAGE_ALPHANUMERIC_DISPLAY)usage).ToString(); break;
                 case HID_USAGE_PAGE.MEDICAL:                        break;
                 case HID_USAGE_PAGE.MONITOR_USB:                    result = ((HID_USAGE_MONITOR_USB)usage).ToString(); break;
                 case HID_USAGE_PAGE.MONITOR_USB_ENUM:               result = ((HID_USAGE_MONITOR_USB_ENUM)usage).ToString(); break;
                 case HID_USAGE_PAGE.MONITOR_VESA:                   result = ((HID_USAGE_MONITOR_VESA)usage).ToString(); break;
-                case HID_USAGE_PAGE.MONITOR_RESERVED:               break;
+                case HID_USAGE_PAGE.MONITOR_RESERVED:               result = GetLabelWithId("Reserved", usage); break;
                 case HID_USAGE_PAGE.POWER:                          result = ((HID_USAGE_POWER_DEVICES)usage).ToString(); break;
                 case HID_USAGE_PAGE.BATTERY:                        result = ((HID_USAGE_BATTERY_DEVICES)usage).ToString(); break;
-                case HID_USAGE_PAGE.POWER_RESERVED1:                break;
-                case HID_USAGE_PAGE.POWER_RESERVED2:                break;
+                case HID_USAGE_PAGE.POWER_RESERVED1:                result = GetLabelWithId("Reserved", usage); break;
+                case HID_USAGE_PAGE.POWER_RESERVED2:                result = GetLabelWithId("Reserved", usage); break;
                 case HID_USAGE_PAGE.BARCODE_SCANNER:                result = ((HID_USAGE_BARCODE_SCANNER)usage).ToString(); break;
                 case HID_USAGE_PAGE.WEIGHING_DEVICE:                result = ((HID_USAGE_WEIGHING_DEVICE)usage).ToString(); break;
                 case HID_USAGE_PAGE.MAGNETIC_STRIPE_READERS:        result = ((HID_USAGE_MAGNETIC_STRIPE_READER)usage).ToString(); break;
@@ -147,14 +167,60 @@
                 case (HID_USAGE_PAGE)0x8F:                          break;
             }
 
-            // Usages with no name in their enum also take this path; for example usage 0x1F
-            // becomes "Vendor Specific (0x1f)".
-            if (string.IsNullOrEmpty(result) || char.IsDigit(result[0]))
+            // Usages with no name in their enum also take this path. Only the page can tell
+            // whether such a usage belongs to a vendor.
+            if (!IsName(result))
             {
-                result = string.Format(CultureInfo.InvariantCulture, "Vendor Specific (0x{0:x})", usage);
+                result = GetLabelWithId(IsVendorPage(page) ? "Vendor Specific" : "Unknown Usage", usage);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Indicates whether the text of an enum value is a real name. A value that is missing
+        /// from its enum is converted to its number, so its text starts with a digit.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        private static bool IsName(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !char.IsDigit(text[0]);
+        }
+
+        /// <summary>
+        /// Indicates whether the page lies in the range that is set aside for vendors.
+        /// </summary>
+        /// <param name="page">The page to check.</param>
+        private static bool IsVendorPage(HID_USAGE_PAGE page)
+        {
+            return (ushort)page >= FirstVendorPage;
+        }
+
+        /// <summary>
+        /// Returns the description of a usage on a page that only counts its usages.
+        /// </summary>
+        /// <param name="text">The text of the enum value, which is preferred if it is a name.</param>
+        /// <param name="kind">The word for the things that the page counts.</param>
+        /// <param name="usage">The usage id.</param>
+        private static string GetNumberedDescription(string text, string kind, ushort usage)
+        {
+            // These pages count from one, so an unnamed zero is left to the general text.
+            if (IsName(text) || (usage == 0))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", kind, usage);
+        }
+
+        /// <summary>
+        /// Returns a label followed by the usage id in hexadecimal notation.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="usage">The usage id.</param>
+        private static string GetLabelWithId(string label, ushort usage)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:x})", label, usage);
         }
     }
 }
